A symbology description exposes its supported extensions only as a raw collection, and the class can only list every supported symbology at once. An app that wants to offer an extension has to write its own membership test and filter the full list by hand. Each app must also decide how to compare extension names.

Please let callers ask a description whether it supports a given extension, and get the descriptions of all symbologies that support it. Names must match exactly, including case, and an unknown name should give an empty result. The existing listing and properties must keep behaving as they do now.

Today `All()` returns whatever `StaticRegistry.Value.GetAll()` gives, and `SupportedExtensions` passes on the platform object's collection of strings. Those are the only pieces here that help with extensions. The question an app actually has is either "does this symbology support this extension?" or "which symbologies support it?". Both answers can be derived from these members, but every caller has to do the deriving.

The manual version has a small trap. `SupportedExtensions` is typed as `ICollection<string>`, so calling `Contains` on it uses the equality of whatever collection the platform layer supplies. That is probably ordinary string equality, but the interface does not promise it. Extension names are identifiers and not display text, so the comparison should be ordinal and stated explicitly. I therefore use the LINQ `Contains` overload that takes a comparer and pass `StringComparer.Ordinal`, which requires importing `System.Linq`.

I put the test on the instance as `SupportsExtension` and build the listing, `AllSupportingExtension`, on top of it. That way there is one definition of a match, and the two answers cannot drift apart. I considered an overload of `All` that takes a string, but `All("full_ascii")` does not say what the string means, and a symbology identifier would look just as plausible there. A separate name reads clearly at the call site and leaves `All()` exactly as it is. Adding a filter method to the platform registry would be the other route, but that would probably mean changing every platform implementation for something a few lines can do here.

Take a description whose `SupportedExtensions` holds "full_ascii" and "strip". At present the caller receives those two strings and has to search them. With the new method, `SupportsExtension("full_ascii")` returns true, while `SupportsExtension("FULL_ASCII")` returns false because the case differs. If `All()` yields that description and a second one whose extensions hold only "strip", `AllSupportingExtension("full_ascii")` returns a collection with just the first, and `AllSupportingExtension("strip")` returns both in the order `All()` gave them. An unknown name such as "no_such_extension" gives an empty collection and not null.

The filtered result is materialised with `ToList`. A deferred query would read `SupportedExtensions` each time the caller enumerates it, possibly after some of the descriptions have been disposed. It would also call the platform again on every pass, and it would not satisfy the `ICollection<SymbologyDescription>` return type that `All()` uses. The eager version costs one property read and a short search per symbology, which is negligible for a list of this size.

Null is a caller mistake and not an unknown name, so both methods pass the argument through `ArgumentValidation.RequireNotNull`. The listing method does this before it calls `All()`. Otherwise a null would only be noticed once the first description was tested, and with an empty list it would not be noticed at all. An empty string gets no special treatment: it simply matches nothing unless a platform really reports an empty extension name.

Disposal needs some care. `SymbologyDescription` is disposable, and the listing drops the descriptions that do not match. I cannot assume that the registry creates fresh objects for every `GetAll()` call; if it hands out shared ones, disposing the rejected descriptions would break other holders. I leave them alone and say so in the remarks, so a caller who manages lifetimes strictly knows to start from `All()`. Whether the registry shares its objects still has to be checked on each platform.

The comment on `StaticRegistry` says the registry is resolved on the first call to `All`, so I extend it to cover the new entry point, and the file header gets the same treatment. A test with a fake registry should pin down the exact-case match, the preserved order, the empty result for an unknown name, and the throw on null before the registry is asked. It should also check that `All()` still returns the registry's own collection, and that descriptions left out of the result remain usable.

@@ -4,10 +4,12 @@
  * Symbology value, each resolved from the container under its own registration name, or around an
  * implementation that assembly code already holds. Every constructor wraps the implementation and
  * sets this object as its owner, and all properties read through it. Listing goes through a
- * separate static registry that is resolved once and shared by all calls.
+ * separate static registry that is resolved once and shared by all calls; it returns either every
+ * symbology or only those that support a given extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evsanix.DataCapture.Barcode.Data.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -17,9 +19,9 @@
     public class SymbologyDescription : IDisposable
     {
         /// <summary>
-        /// Resolved on the first call to All, not when the type loads; Lazy in its default mode
-        /// runs the resolve once even if several threads call All together, and later calls reuse
-        /// the same registry.
+        /// Resolved on the first call to All or AllSupportingExtension, not when the type loads;
+        /// Lazy in its default mode runs the resolve once even if several threads make that call
+        /// together, and later calls reuse the same registry.
         /// </summary>
         private static readonly Lazy<ISymbologyDescriptionStatic> StaticRegistry =
             new Lazy<ISymbologyDescriptionStatic>(Container.Resolve<ISymbologyDescriptionStatic>);
@@ -94,6 +96,24 @@
             StaticRegistry.Value.GetAll();
 
         /// <summary>
+        /// The descriptions from <see cref="All"/> whose symbology supports the given extension,
+        /// in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Descriptions that do not match are left out of the result but are not disposed.
+        /// </remarks>
+        /// <param name="extension">The extension name, compared as in <see cref="SupportsExtension"/>.</param>
+        /// <returns>The matching descriptions; empty if no symbology supports the extension.</returns>
+        public static ICollection<SymbologyDescription> AllSupportingExtension(string extension)
+        {
+            // Checked here as well, so a null extension throws before the registry is asked.
+            ArgumentValidation.RequireNotNull(extension, nameof(extension));
+
+            // Filtered right away, so the result does not read the platform objects again later.
+            return All().Where(description => description.SupportsExtension(extension)).ToList();
+        }
+
+        /// <summary>
         /// The identifier of the symbology this symbology description describes.
         /// </summary>
         public string Identifier => Implementation.Identifier;
@@ -125,7 +145,21 @@
 
         public Range DefaultSymbolCountRange => Implementation.DefaultSymbolCountRange;
 
+        /// <summary>
+        /// The names of the extensions the symbology supports.
+        /// </summary>
         public ICollection<string> SupportedExtensions => Implementation.SupportedExtensions;
+
+        /// <summary>
+        /// Whether <see cref="SupportedExtensions"/> holds the given extension.
+        /// </summary>
+        /// <param name="extension">The extension name; it must match exactly, including case.</param>
+        public bool SupportsExtension(string extension)
+        {
+            ArgumentValidation.RequireNotNull(extension, nameof(extension));
+
+            return this.SupportedExtensions.Contains(extension, StringComparer.Ordinal);
+        }
 
         /// <summary> The corresponding Symbology value.</summary>
         public Symbology Symbology => Implementation.Symbology;
